The calls that start, stop, pause and continue a service can keep their caller waiting forever. A pause or continue never returns if the service stops on the way, and a start or stop never returns if the service hangs in a pending state. Callers need to be able to say how long each of the four may wait, and get false when the service has not arrived by then. A pause or continue must also return false once the service has stopped, with or without a limit. Calls that give no limit should otherwise behave as today.

The four control methods share a shape: check that the service is in a state where the request makes sense, send the request, then block until the new state shows up. The first two steps are fine. The trouble is in the third, which is written in two different ways, and neither gives the caller a way out.

StartService has its own loop. It refreshes the controller, and while the status is neither Running nor Stopped it sleeps 250 ms and looks again. That covers a service that dies during startup, because Stopped ends the loop and gives false. It doesn't cover a service that sits in StartPending and never moves, and there the loop has no other exit.

PauseService, ContinueService and StopService use WaitForStatus without a timeout, which returns only when the one named state is seen. The status check after it therefore says little: by the time it runs, the state has just been observed, so the false branch is practically dead code. The methods look as if they report failure, but in the failing cases they don't return at all.

Take a pause where the service goes from Running to PausePending and then crashes to Stopped. Today WaitForStatus(Paused) keeps polling a stopped service, and the caller's thread is gone until somebody starts and pauses that service by hand. With the new wait, the first look that finds Stopped ends it and PauseService returns false. ContinueService has the same hole with Paused, ContinuePending, Stopped, and gets the same result.

The cure for that part is already in StartService: treat Stopped as an end state whatever was asked for. I move that loop into one private method, WaitForOutcome, which takes the controller, the wanted status and a time limit, and have all four methods return its answer. When the wanted status is Stopped the two loop conditions coincide, so StopService needs no special case.

I considered treating any settled state other than the wanted one as failure, so that a stop which leaves the service Running would also end early. I don't trust that. Just after Pause or Stop has been sent, a service may still report Running because its handler hasn't announced the pending state yet, and an early false there would be wrong. Stopped is the only state that safely means a pause, continue or start has failed. The rest is what the time limit is for.

For the limit I add a second form of each method with a TimeSpan as third argument, rather than an optional parameter on the existing ones. An optional parameter would keep source calls compiling, but it changes the method's signature, which breaks assemblies built against the old one and any place that passes the method as a delegate. With separate overloads the two-argument signatures and their defaults stay exactly as they are. They pass TimeSpan.MaxValue, which in practice is no limit.

What to do when the limit passes is a real choice. WaitForStatus has a form with a timeout that throws, and I could use it. But these methods already answer with a bool, and false already covers a request that was never sent, so a caller has to read false as not having got there rather than as a particular state. Throwing would make callers handle the same disappointment in two ways. It also wouldn't solve the crash case quickly, since that form would sit out the whole limit on a stopped service. So running out of time gives false, and a caller who wants the details can read the status afterwards.

Consider a start with a limit of ten seconds on a service that spends a minute in StartPending and then runs. The present loop polls for about a minute and returns true, and the two-argument call still does. The call with a limit looks roughly forty times, finds the ten seconds used up and returns false. The service carries on starting, because nothing withdraws the request. That has to be said in the comment, since someone might otherwise take false as a sign that the start was undone.

The order inside the loop matters for short limits. The status is always looked at first and the clock only afterwards, so a state that has been reached wins over an expired limit. With a limit of zero, the method looks once and answers. With 100 ms it looks, sleeps 250 ms, looks again and only then gives up, so the wait can overrun by about one polling interval. I could shorten the last sleep to the time remaining, but precision below a quarter of a second is worth little when the subject is a Windows service. A negative limit acts like zero, which seems harmless enough not to need a check of its own.

The clock starts when WaitForOutcome is entered, after Start, Stop, Pause or Continue has returned. Those calls can take time of their own; Stop in particular may first stop the services that depend on this one. I can't interrupt them, so counting their time would only shrink the wait afterwards without bounding the whole call. The honest promise is a limit on the wait for the new state, and the comment words it that way. I measure with Stopwatch rather than by comparing DateTime values, so that a clock adjustment on the machine can't stretch or cut the limit.

The conditions that guard each request stay put: StartService acts only on Stopped, PauseService only on Running with CanPauseAndContinue, ContinueService only on Paused with CanPauseAndContinue, and StopService only when CanStop is true. When they don't hold, the limit plays no part and false comes back at once, as now. The empty server name still becomes a dot in the longer forms, so both forms accept the same names. Exceptions from the controller, for instance when the service doesn't exist, still pass through.

For callers without a limit, the one visible difference is the pause or continue that ends in Stopped, which now returns false instead of hanging. Successful calls give the same results, and the 250 ms interval is the one StartService already uses. The comments that describe blocking without a timeout have to go with the code they describe, and the header gains a sentence about the limit.

Tests here need a real service, so I would use a small one whose handlers can be told to stall or exit. Worth pinning down are a pause and a continue during which the service exits, both expecting false from the two-argument form; a start that stalls in StartPending with a short limit, expecting false and a status that is still StartPending; a stop that stalls, likewise; and an ordinary round through all four methods in both forms, expecting true each time.

@@ -7,6 +7,8 @@
  * missing. Install, path and start-type changes run through ExecuteServiceControlCommand, which
  * judges success by the word SUCCESS in sc's output. An empty server name means the local machine,
  * though each mechanism spells that differently, and the class holds no state between calls.
+ * Start, stop, pause and continue block until the service gets there; each has an overload that
+ * limits that wait.
  */
 using VALRITO.Libraries.Model.Utils;
 using System;
@@ -269,6 +271,36 @@
             return ServiceController.GetServices(machine);
         }
 
+        /// <summary>
+        /// Waits after a control request until the service reports the wanted status. Returns false
+        /// when the service ends up Stopped instead, or when the timeout passes first. The timeout
+        /// counts from this call, so time spent sending the request is not included. Giving up
+        /// does not withdraw the request; the service may still get there later.
+        /// </summary>
+        private static bool WaitForOutcome(ServiceController controller, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            controller.Refresh();
+            while (controller.Status != wanted &&
+                   controller.Status != ServiceControllerStatus.Stopped)
+            {
+                // The status is checked before the clock, so a status that has been reached wins
+                // over an expired timeout.
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                // Polls every 250 ms. Refresh is needed because the controller caches Status until
+                // it is refreshed.
+                System.Threading.Thread.Sleep(250);
+                controller.Refresh();
+            }
+
+            return controller.Status == wanted;
+        }
+
         public static ServiceControllerStatus GetServiceStatus(string serviceName, string machine = "")
         {
 
@@ -419,6 +451,14 @@
 
         public static bool StartService(string serviceName, string server = "")
         {
+            return StartService(serviceName, server, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the service and waits at most the given timeout for it to report Running.
+        /// </summary>
+        public static bool StartService(string serviceName, string server, TimeSpan timeout)
+        {
             // An empty server becomes ".", which ServiceController treats as the local machine.
             server = string.IsNullOrEmpty(server) ? "." : server;
 
@@ -430,28 +470,8 @@
                 if (controller.Status == ServiceControllerStatus.Stopped)
                 {
                     controller.Start();
-                    // Blocks until the service reports Running, or returns to Stopped when it
-                    // fails during startup.
-                    controller.Refresh();
-                    while (controller.Status != ServiceControllerStatus.Running &&
-                           controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        // Polls every 250 ms. Refresh is needed because the controller caches
-                        // Status until it is refreshed.
-                        System.Threading.Thread.Sleep(250);
-                        controller.Refresh();
-                    }
-
-                    // The final state decides the result: Running gives true, and Stopped, meaning
-                    // it stopped during startup, gives false.
-                    if (controller.Status == ServiceControllerStatus.Running)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // False here means it stopped during startup or is not running yet.
+                    return WaitForOutcome(controller, ServiceControllerStatus.Running, timeout);
                 }
                 else
                 {
@@ -461,6 +481,14 @@
         }
 
         public static bool PauseService(string name, string machine = "")
+        {
+            return PauseService(name, machine, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Pauses the service and waits at most the given timeout for it to report Paused.
+        /// </summary>
+        public static bool PauseService(string name, string machine, TimeSpan timeout)
         {
             machine = string.IsNullOrEmpty(machine) ? "." : machine;
 
@@ -472,15 +500,7 @@
                     controller.CanPauseAndContinue)
                 {
                     controller.Pause();
-                    // WaitForStatus without a timeout blocks until the service reports Paused.
-                    controller.WaitForStatus(ServiceControllerStatus.Paused);
-
-                    if (controller.Status == ServiceControllerStatus.Paused)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return WaitForOutcome(controller, ServiceControllerStatus.Paused, timeout);
                 }
 
                 return false;
@@ -488,6 +508,14 @@
         }
 
         public static bool ContinueService(string name, string machine = "")
+        {
+            return ContinueService(name, machine, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Resumes the service and waits at most the given timeout for it to report Running.
+        /// </summary>
+        public static bool ContinueService(string name, string machine, TimeSpan timeout)
         {
             machine = string.IsNullOrEmpty(machine) ? "." : machine;
 
@@ -498,15 +526,7 @@
                 if (controller.Status == ServiceControllerStatus.Paused && controller.CanPauseAndContinue)
                 {
                     controller.Continue();
-                    // Blocks without a timeout until the service reports Running.
-                    controller.WaitForStatus(ServiceControllerStatus.Running);
-
-                    if (controller.Status == ServiceControllerStatus.Running)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return WaitForOutcome(controller, ServiceControllerStatus.Running, timeout);
                 }
 
                 return false;
@@ -514,6 +534,14 @@
         }
 
         public static bool StopService(string serviceName, string server = "")
+        {
+            return StopService(serviceName, server, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops the service and waits at most the given timeout for it to report Stopped.
+        /// </summary>
+        public static bool StopService(string serviceName, string server, TimeSpan timeout)
         {
             server = string.IsNullOrEmpty(server) ? "." : server;
 
@@ -524,18 +552,7 @@
                 if (controller.CanStop)
                 {
                     controller.Stop();
-                    // Blocks without a timeout until the service reports Stopped, so a service
-                    // that never stops keeps the caller waiting.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-
-                    if (controller.Status == ServiceControllerStatus.Stopped)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return WaitForOutcome(controller, ServiceControllerStatus.Stopped, timeout);
                 }
 
                 return false;
